The saved map list can silently drift away from what is stored in PlayerPrefs. A name that is empty, null or contains a space is accepted but comes back differently after a reload, which shifts every later index. A name already in the list can be added a second time. Replacing an entry at an index equal to the list length throws only after the list has already grown. Bad names, duplicates and out-of-range replacements should be refused before anything changes. Setting the current key to null should fall back to "Map1", just as an empty key does.

This class is the single owner of the custom map names. It keeps them in a List<string> and, after every add, insert or removal, writes them to PlayerPrefs under "ListMap" as one string: each name followed by one space. StringToList reverses that by splitting on the space and dropping empty pieces. The class comment already states the rule the format depends on: a name must never contain a space. Nothing in the code enforces it, though. AddListCustomMap and InsertListCustomMap take any string and write it straight into the list and then into PlayerPrefs.

The format loses data in three ways. A name with a space splits on reload. Adding "My Map" to [Map1] gives an in-memory list of two entries and a stored string of "Map1 My Map ". On the next StringToList that becomes [Map1, My, Map], which has three entries, two of which name files that do not exist. An empty name is written as an empty item followed by a space, so [Map1, ""] is stored as "Map1  ". The reload filter drops the blank, and every index after it moves down by one. A null name behaves the same way, because concatenating null adds nothing. Callers use those indices directly, for example GetItems(NameTitleCustomMap.index) to pick the file to read, so a shifted index opens the wrong map.

Duplicates are the next gap. Each name stands for a file on disk. If the same name appears twice, two rows point at one file, and deleting either row leaves the other pointing at a file the user thinks is gone. As far as I can tell, the callers already try to avoid this: the popup checks whether the key is already present, and the save path adds the key only when it is not and otherwise replaces it in place. The class itself never refuses a duplicate, so one careless call breaks the list.

InsertListCustomMap has a real ordering bug. It is meant to replace the entry at index. It inserts the new name at index and then removes index + 1. For an index inside 0..Count-1 that works. For index equal to Count it does not. Insert accepts Count and appends, the list grows, and then RemoveAt(index + 1) targets a position one past the new end and throws ArgumentOutOfRangeException. ListToString is never reached. The list in memory now holds an extra entry that PlayerPrefs does not. Take [Map1, Map7, Map10] and InsertListCustomMap(3, "Map9"): afterwards memory holds four names, PlayerPrefs still holds three, and an exception has been thrown. A negative index fails inside Insert before anything changes, so only the index-equals-Count case corrupts state.

The KeyMap getter has a smaller hole of the same kind. Its comment says assigning string.Empty cannot leave the key blank, and the check is keymap == string.Empty. Assigning null gets past that check, and the getter then returns null. The save path passes KeyMap straight to AddListCustomMap, so a null key becomes exactly the invisible empty entry described above. I change the check to string.IsNullOrEmpty and reword the comment so it covers both null and empty. KeyMap then always returns a name that can be stored.

For names, I considered two approaches: quietly fixing bad input (replacing spaces, skipping empties), or refusing it. Quietly fixing it would store a name that differs from the one the caller then uses to build file paths, such as the png path built from KeyMap. The caller would write one file while the list points at another. Refusing is the only option that keeps the list and the files in step. So AddListCustomMap and InsertListCustomMap throw System.ArgumentException for a name that is null, empty or contains the separator, and for a name that another entry already uses. The check runs before the list is touched, so a refused call leaves both memory and PlayerPrefs exactly as they were.

I also considered changing the stored format, for example escaping spaces or switching to another delimiter. That is off the table. Existing players already have "ListMap" saved in the current form, and it has to keep loading. Validation on the way in fixes the problem without touching anything already saved.

To keep the rule in one place, I introduce a private constant for the separator character and use it in ListToString and StringToList as well as in the validation. Its value stays a single space, so the stored string is unchanged character for character. It only guarantees that the character being split on and the character being refused cannot drift apart.

Callers need a way to ask before they act, rather than catch exceptions, so I expose three small read-only helpers next to GetItems. IsValidName answers whether a name survives the round trip. IndexOfMap returns the position of a name or -1. ContainsMap is the boolean form of that. The existing popup has its own loop for the presence check; it can keep it for now, and it is probably worth moving it onto ContainsMap later. That is outside this class, though.

The duplicate check needs one exception. Replacing an entry with the name it already has must still work, because the save path most likely calls InsertListCustomMap with the index of the existing key and that same key. The shared private check therefore takes the index to ignore. Add passes -1 so every entry counts. Insert passes its own index, so only a clash with some other position is refused.

InsertListCustomMap gets an explicit bounds check at the top: index below zero or at or beyond Count throws ArgumentOutOfRangeException, the same exception type it produces today. Then it validates the name and assigns through the indexer instead of inserting and removing. For any index in range, the result is identical to today's: the entry at that position is replaced and the others keep their places. The old comment about the shifted item no longer describes the code, so I reword it to say the entry is replaced in place and that a bad call leaves both stores untouched.

RemoveItemsList needs nothing. RemoveAt checks its index before removing, so a bad index throws without changing anything, which is already the guarantee I want. ClearListCustomMap also stays as it is. StringToList calls it at the start of a reload and relies on it not writing to PlayerPrefs, and its comment already says so. StringToList does not validate what it reads. Everything written through this class now obeys the rule, and the split already discards empties, so loading stays lenient and any old saved list still comes back as it does today.

Now the existing uses. The test that loads "Map1  Map3 Map10 " and then replaces index 1 with "Map7" still ends with [Map1, Map7, Map10]: the index is in range and "Map7" is not listed elsewhere. Saving a fresh "MapN" key, replacing an existing key in its own slot, and building paths from GetItems all behave as before. The only differences are the refusals, and each refusal replaces what would otherwise be silent corruption.

Tests should pin down the following. InsertListCustomMap with an index equal to GetCount throws, and both the list and the stored string are unchanged afterwards. Adding "My Map", "" or null throws and leaves the count unchanged. Adding a name that is already present throws. Replacing an entry with its own name succeeds, while replacing it with a name held at another index throws. Assigning null to KeyMap makes it return "Map1". A normal add followed by StringToList on the stored string returns the same list.

@@ -3,18 +3,22 @@
 
 /// <summary>
 /// Keeps the saved map names in memory and mirrors them to PlayerPrefs key "ListMap" as one
-/// space-separated string, so a name must never contain a space.
+/// space-separated string. Names that the stored string cannot hold (null, empty or containing a
+/// space) and names already in the list are refused before the list changes, so the list read
+/// back from PlayerPrefs always matches the one in memory.
 /// </summary>
 public static class ListCusomMap
 {
+    private const char Separator = ' ';
+
     private static string keymap = string.Empty;
     public static string KeyMap
     {
         get
         {
-            // An empty key falls back to "Map1", so assigning string.Empty cannot leave the key
+            // A null or empty key falls back to "Map1", so assigning either cannot leave the key
             // blank.
-            if (keymap == string.Empty)
+            if (string.IsNullOrEmpty(keymap))
             {
                 keymap = "Map1";
             }
@@ -63,6 +67,47 @@
         return listCustomMap[index];
     }
     /// <summary>
+    /// Returns true when the name can be stored and read back unchanged: not null, not empty and
+    /// without the separator character.
+    /// </summary>
+    /// <param name="nameList">Name to check</param>
+    public static bool IsValidName(string nameList)
+    {
+        return !string.IsNullOrEmpty(nameList) && nameList.IndexOf(Separator) < 0;
+    }
+    /// <summary>
+    /// Position of the name in the list, or -1 when it is not there.
+    /// </summary>
+    /// <param name="nameList">Name to look for</param>
+    public static int IndexOfMap(string nameList)
+    {
+        return listCustomMap.IndexOf(nameList);
+    }
+    /// <summary>
+    /// Returns true when the name is already in the list.
+    /// </summary>
+    /// <param name="nameList">Name to look for</param>
+    public static bool ContainsMap(string nameList)
+    {
+        return IndexOfMap(nameList) >= 0;
+    }
+    /// <summary>
+    /// Throws before the list is touched when the name cannot be stored or is already used by an
+    /// entry other than the one at ignoreIndex (-1 checks every entry).
+    /// </summary>
+    private static void ValidateName(string nameList, int ignoreIndex)
+    {
+        if (!IsValidName(nameList))
+        {
+            throw new System.ArgumentException("Map name must be non-empty and contain no space: \"" + nameList + "\"", "nameList");
+        }
+        int existing = IndexOfMap(nameList);
+        if (existing >= 0 && existing != ignoreIndex)
+        {
+            throw new System.ArgumentException("Map name is already in the list: " + nameList, "nameList");
+        }
+    }
+    /// <summary>
     /// Xoá phần tử ở vị trí index
     /// </summary>
     /// <param name="index"> vị trị của item muốn xoá</param>
@@ -77,6 +122,8 @@
     /// <param name="nameList">Giá trị key</param>
     public static void AddListCustomMap(string nameList)
     {
+        // A name that cannot be stored or is already listed is refused before anything changes.
+        ValidateName(nameList, -1);
         listCustomMap.Add(nameList);
         ListToString();
     }
@@ -87,10 +134,15 @@
     /// <param name="index">vị trị can chèn</param>
     public static void InsertListCustomMap(int index, string nameList)
     {
-        // Replaces the entry in place: after inserting at index, the old item has shifted to index
-        // + 1 and is removed. Index must be within 0..Count-1.
-        listCustomMap.Insert(index, nameList);
-        listCustomMap.RemoveAt(index + 1);
+        // Replaces the entry at index in place. Index must be within 0..Count-1; both the index and
+        // the name are checked before the list changes, so a bad call leaves list and PlayerPrefs
+        // as they were.
+        if (index < 0 || index >= listCustomMap.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "Index must be within 0.." + (listCustomMap.Count - 1));
+        }
+        ValidateName(nameList, index);
+        listCustomMap[index] = nameList;
         ListToString();
     }
     /// <summary>
@@ -111,7 +163,7 @@
         {
             // Each name is followed by one space, e.g. ["Map1","Map2"] becomes "Map1 Map2 ".
             result += item;
-            result += " ";
+            result += Separator;
         }
         UnityEngine.PlayerPrefs.SetString("ListMap", result);
     }
@@ -124,7 +176,7 @@
         ClearListCustomMap();
         // Empty pieces are dropped, so the trailing space and doubled spaces produce no blank
         // entries.
-        List<string> listToString = value.Split(' ').ToList().Where(a => a != string.Empty).ToList();
+        List<string> listToString = value.Split(Separator).ToList().Where(a => a != string.Empty).ToList();
         listToString.ForEach(l =>
         {
             listCustomMap.Add(l);
